A circuit's panel name and load name are only available as separate strings, so any caller wanting a single caption must join them and deal with missing names itself. Provide one ready-made caption per circuit: panel, then load, with a spaced hyphen between them unless the caller chooses another separator. A missing or blank name should leave no dangling separator, and an unknown circuit should give an empty string.

GetPanelAndNode hands back the two names of a circuit as a tuple and goes no further. That suits a caller with two columns to fill, but not one that wants a single caption for a heading or a list entry. Such a caller has to join the strings and decide what to do when one is absent. Circuit already exposes the panel and load names as two separate properties, so a caption built from it would need the same joining code. The rule for missing names belongs next to the lookup, where it is written once.

The awkward part is that a name can be absent in two forms. When the lookup throws, the catch returns two empty strings. When the circuit is found but its NodeName is null, the cast to string lets the null through and the tuple carries it. A plain join hides both cases badly, because concatenation treats null as empty and still writes the separator. I therefore test each name with IsNullOrWhiteSpace, which covers null, empty and blank-only names together, and I add the separator only when both names are usable.

I build GetCircuitLabel on GetPanelAndNode instead of calling GetPanelName and GetNodeName. One lookup gives both names from the same circuit object, and the existing catch already turns any failure into two empty strings, so the new method needs no try block of its own. I leave the tuple method as it is: turning its nulls into empty strings would be tidier, but it would change what present callers receive, and the label does not need it. The separator is an optional parameter because a caption in a table and one in a drawing probably want different punctuation. The class is partial, so I still have to check that no other part already declares a method with this name and these parameters.

Take a circuit with panel "LP-1" and load "Pump 3". Today a caller gets the pair ("LP-1", "Pump 3") and joins it by hand; the new method returns "LP-1 - Pump 3", or "LP-1/Pump 3" when "/" is passed as the separator. If the load name is null, the pair is ("LP-1", null) and a naive join with the same hyphen yields "LP-1 - ", ending in a stray separator. The new method returns just "LP-1".

Tests should pin down both names present, only the panel, only the load, and neither, with null and blank-only values among the missing ones, plus a custom separator. Names that are present pass through untrimmed, which is worth asserting too. One limit follows from the tuple method: if reading either property throws, both names come back empty, so the label is empty even when the other name could have been read. I accept that, since it matches how the pair behaves. The opening comment also needs to mention labels, as it lists what the class reads.

@@ -1,8 +1,8 @@
 /*
  * Reads panel names, load names and conduit fill percentages from a graph cache service that is
- * found at run time by reflection and used through dynamic calls. Each public method resolves the
- * service again on every call, and no state is shared between them. Any failure returns an empty
- * string or zero instead of throwing.
+ * found at run time by reflection and used through dynamic calls, and joins the two names of a
+ * circuit into one label. Each public method resolves the service again on every call, and no
+ * state is shared between them. Any failure returns an empty string or zero instead of throwing.
  */
 using System;
 using System.Reflection;
@@ -82,6 +82,26 @@
         }
 
         /// <summary>
+        /// Возвращает подпись цепи вида "щит - нагрузка" по ID Circuit из глобального GraphCache.
+        /// Если одно из имён не задано, возвращается только другое, без разделителя.
+        /// </summary>
+        /// <param name="circuitId">ID Circuit</param>
+        /// <param name="separator">Разделитель между именем щита и именем нагрузки</param>
+        public static string GetCircuitLabel(Guid circuitId, string separator = " - ")
+        {
+            // GetPanelAndNode never throws: a failed lookup gives two empty strings. A null name
+            // of a found circuit comes through as null, so both forms are checked here.
+            var (panel, node) = GetPanelAndNode(circuitId);
+            bool hasPanel = !string.IsNullOrWhiteSpace(panel);
+            bool hasNode = !string.IsNullOrWhiteSpace(node);
+
+            // The separator is written only between two usable names.
+            if (hasPanel && hasNode) return panel + separator + node;
+            if (hasPanel) return panel;
+            return hasNode ? node : string.Empty;
+        }
+
+        /// <summary>
         /// Возвращает процент наполнения участка по ID из глобального GraphCache.
         /// </summary>
         public static decimal GetConduitFillPercentage(Guid segmentId)
